The lunch dish page reloads the menu every time it comes back on screen, for example after the booking error dialog is closed or after returning from another page. Each reload throws away every dish the user had ticked, so they have to select everything again before retrying the booking. Two reloads that overlap can also finish in the wrong order and put an older menu on screen. A reload should keep the user's choices on dishes that are still offered, show only the latest menu, and warn in Italian when some ticked dishes are no longer available.

The page has no local memory of what the user picked. OnAppearing calls StartHTTPMenu on every appearance, and Menu_OnComplete simply assigns menuHTTP.servicesDetails to DishesGroup and rebinds primi.ItemsSource. The dish objects that carried the Selected flags are dropped, and the new ones come with whatever state the server sent. Any reappearance after the first load resets the form. That includes coming back from the modal dialogShowErrorSetBooking, which is probably the most common case, since a failed booking is exactly when the user wants to retry with the same choices.

A second, smaller weakness makes the first harder to fix. Every StartHTTPMenu call subscribes Menu_OnComplete to its own request, and the handler accepts whichever answer arrives. If the page appears twice in quick succession, two requests are in flight and the slower one wins, even when it is the older one. Any carried-over selection would then be applied to a stale menu. So I treat "latest request only" as part of keeping the selection correct, not as a separate concern.

For the ordering problem I keep a reference to the most recent HTTPGetMenuDayLunch in a private field, currentMenuRequest. StartHTTPMenu stores it before calling Execute, in case Execute ever completes synchronously. Menu_OnComplete compares the sender with that field using ReferenceEquals and returns early for anything else. A counter or timestamp would need to travel with the request, and the request class is defined elsewhere. The sender reference is already passed to the handler, so comparing identity needs nothing new from other files. I move the Menu.IsVisible and btnBook.IsVisible lines below that check. A stale answer then changes nothing, and the current answer still reveals the menu and the button exactly as before.

For the selection itself, I read the old DishesGroup before it is replaced, inside Menu_OnComplete, not when the reload starts. While the request is in flight the old list is still bound, and the user can keep ticking. Reading it at completion time captures those late ticks too. I collect two sets of piattoID values: every dish that was on screen, and the ones that were ticked. A static helper, CollectDishIds, does both with an onlySelected switch. It uses the same index loops as btnBook_Clicked and returns an empty set when the groups are null, which is what happens on the first load.

Then a second static helper, RestoreSelections, walks the new groups. A dish whose ID was on screen before gets back exactly the state it had there, ticked or not. A dish new to this answer keeps the server's state. I prefer this over just ticking whatever was ticked before. If the server pre-ticks a default entry, such as one described as "Nulla", and the user had deliberately unticked it, a tick-only restore would bring it back silently. Mirroring the previous state for known dishes respects both directions of the user's choice. New dishes have no user choice to respect, so the server decides.

The restore runs before primi.ItemsSource is assigned. I do not know for sure that the dish class raises property-change notifications for Selected. Setting the flags before binding means the list reads the final values in any case. I assume Selected has a public setter, which is probably true since the list's check boxes must be able to write it. I also assume the dish type is a class, not a struct. That is probably so because btnBook_Clicked reads flags the list has set on the same objects.

RestoreSelections also returns how many previously ticked IDs are missing from the new menu. When that number is above zero, Menu_OnComplete awaits a DisplayAlert with the title "AVVISO", matching the other notices on the page, and the text "Alcuni piatti selezionati non sono più disponibili.". To await it, the handler becomes async void, the same shape as Booking_OnComplete and btnBook_Clicked. The alert comes after the binding, so the user sees the refreshed menu behind it.

Here is a concrete case. Suppose the first load shows dishes "12" and "15", both unticked from the server, and the user ticks "12". A booking fails, the error dialog closes, and the page reappears. The reload returns "12", "15" and a new "20", all unticked. Today the page shows all three unticked, and tapping book without re-ticking gives "Per prenotare devi selezionare almeno un piatto.". With the change, "12" comes back ticked and "15" stays unticked, both because they were on screen before. "20" stays unticked, as the server sent it, and no alert appears because nothing ticked was lost.

In a second case, the reload returns only "15" and "20". Today the result is the same silent reset. With the change, "15" stays unticked and "20" keeps the server value. The set of ticked IDs, {"12"}, has one entry that is not in the new IDs, so the count is 1 and the alert is shown.

There are some edge cases. If the same piattoID appears in two groups, both copies get the same restored state, because the sets are keyed only by ID. The page cannot tell those copies apart across reloads anyway, since the new objects are different instances. A null piattoID goes into the sets like any other value and is matched only against another null, which is harmless. If the response brings a null servicesDetails, RestoreSelections handles it and reports every ticked ID as lost. DishesGroup still becomes null as it does today. I leave that part alone, because deciding what a failed menu load should show is a separate matter.

The "Nulla" rule in btnBook_Clicked stays untouched. The booking still skips those entries and still alerts when nothing else is ticked. I deliberately do not filter "Nulla" out of the carried-over selection. It is still a visible choice on the form, and the user expects to see it as they left it. The lost-dish count does include a ticked "Nulla" if it vanished. That seems acceptable, because the user did lose something they had ticked.

I also leave the booking request, the date format, TurnoSelected and the navigation after booking unchanged. The constructor signature stays the same, so the supply points page keeps pushing the page as it does now. pMenu is still taken from the latest answer, so the serviceID sent with a booking always matches the menu on screen. With the stale-answer check, that is now true even when reloads overlap.

Some comments have to follow the new behaviour. The file header says Menu_OnComplete fills DishesGroup and binds the groups. I extend it to mention that ticks are carried over and that only the latest request counts. The summary on OnAppearing says coming back replaces DishesGroup with the new response. That is still true, but it now has to say that the previous ticks survive on dishes still offered. The new field and both helpers get short summaries in the file's existing style.

A test should pin down several things. A first load with no previous groups leaves the server state alone and shows no alert. A reload mirrors the previous state for known IDs in both directions, including a server-ticked dish the user unticked. A dish new to the answer keeps the server's value. The count equals the number of ticked IDs missing from the new groups. If two requests are started and the first completes last, DishesGroup ends up holding the second request's groups. Because both helpers are static and take plain lists and sets, the first four checks can run without a page or HTTP.

@@ -1,7 +1,9 @@
 /*
  * Shows the dishes of one lunch menu for a supply point and date, and books the ones the user
  * ticks. OnAppearing fetches the menu over HTTP. Menu_OnComplete then fills DishesGroup and pMenu,
- * binds the groups to the list and reveals the menu and the book button. btnBook_Clicked turns the
+ * carries the user's ticks over from the groups already on screen, binds the groups to the list and
+ * reveals the menu and the book button; answers to superseded menu requests are ignored, and the
+ * user is warned when ticked dishes are gone from the new menu. btnBook_Clicked turns the
  * selected dish IDs into a booking request, and Booking_OnComplete routes the outcome to a
  * confirmation, an error dialog or a plain message. The constructor fixes the date, service, menu
  * and supply point, while the shift is kept in a static field shared by every instance.
@@ -21,6 +23,13 @@
 {
     IdMenu ItemSelected;
 
+    /// <summary>
+    /// The menu request whose answer the page is waiting for. Each reload replaces it, so an
+    /// answer from an earlier request that arrives late is ignored instead of overwriting newer
+    /// dishes and the selections carried over onto them.
+    /// </summary>
+    HTTPGetMenuDayLunch currentMenuRequest;
+
     DateTime date;
     string service;
 
@@ -173,27 +182,48 @@
         };
 
         menuHTTP.OnComplete += Menu_OnComplete;
+        currentMenuRequest = menuHTTP;
         menuHTTP.Execute();
     }
 
-    private void Menu_OnComplete(object sender, EventArgs e)
-    {
+    private async void Menu_OnComplete(object sender, EventArgs e)
+    {
+        HTTPGetMenuDayLunch menuHTTP = (HTTPGetMenuDayLunch)sender;
+
+        // Only the answer to the latest request may replace the dishes; an older one arriving
+        // after it would bring back a stale menu.
+        if (!ReferenceEquals(menuHTTP, currentMenuRequest))
+        {
+            return;
+        }
+
         Menu.IsVisible = true;
         btnBook.IsVisible = true;
 
-        HTTPGetMenuDayLunch menuHTTP = (HTTPGetMenuDayLunch)sender;
+        // What the user had on screen before this answer, read before DishesGroup is replaced so
+        // that ticks made while the request was running are kept too.
+        HashSet<string> previousIds = CollectDishIds(DishesGroup, false);
+        HashSet<string> previousSelected = CollectDishIds(DishesGroup, true);
 
         // Keeps the dish groups for btnBook_Clicked to scan and the menu header whose serviceID
         // the booking sends.
         DishesGroup = menuHTTP.servicesDetails;
         pMenu = menuHTTP.pMenuServices;
 
+        // Applied before binding so the list reads the restored flags directly.
+        int lostSelections = RestoreSelections(DishesGroup, previousIds, previousSelected);
+
         primi.ItemsSource = DishesGroup;
+
+        if (lostSelections > 0)
+        {
+            await DisplayAlert("AVVISO", "Alcuni piatti selezionati non sono più disponibili.", "Ok");
+        }
     }
 
     /// <summary>
     /// Runs on every appearance, so coming back to this page fetches the menu again and replaces
-    /// DishesGroup with the new response.
+    /// DishesGroup with the new response; dishes still offered keep the state the user left them in.
     /// </summary>
     protected override void OnAppearing()
     {
@@ -208,4 +238,59 @@
     {
         base.OnDisappearing();
     }
+
+    /// <summary>
+    /// Gathers the piattoID of every dish in the groups, or only of the selected ones when
+    /// onlySelected is true. A missing list gives an empty set, as on the first load.
+    /// </summary>
+    static HashSet<string> CollectDishIds(List<DishGroup> groups, bool onlySelected)
+    {
+        HashSet<string> ids = new HashSet<string>();
+        if (groups == null)
+        {
+            return ids;
+        }
+
+        for (int i = 0; i < groups.Count; i++)
+        {
+            for (int d = 0; d < groups[i].Dishes.Count; d++)
+            {
+                if (!onlySelected || groups[i].Dishes[d].Selected)
+                {
+                    ids.Add(groups[i].Dishes[d].piattoID);
+                }
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Carries the user's choices over to a freshly loaded menu. A dish that was already on
+    /// screen gets back the state it had there, ticked or not; a dish new to this answer keeps
+    /// the state the server sent. Returns how many ticked dishes are missing from the new menu.
+    /// </summary>
+    static int RestoreSelections(List<DishGroup> groups, HashSet<string> previousIds, HashSet<string> previousSelected)
+    {
+        HashSet<string> currentIds = new HashSet<string>();
+
+        if (groups != null)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                for (int d = 0; d < groups[i].Dishes.Count; d++)
+                {
+                    var dish = groups[i].Dishes[d];
+                    currentIds.Add(dish.piattoID);
+
+                    if (previousIds.Contains(dish.piattoID))
+                    {
+                        dish.Selected = previousSelected.Contains(dish.piattoID);
+                    }
+                }
+            }
+        }
+
+        return previousSelected.Count(id => !currentIds.Contains(id));
+    }
 }
